When the shipped game data is missing or cannot be read, SVProtoDatabase still hands out a database object that merely contains nothing. Code that asks whether there is a database is told yes, and every setting is then reported as missing from the data. If the file reads but yields no record table, nothing is logged at all.

A failed load should leave `SVProtoDatabase.instance` null, logged once per failure and not attempted again until `instance` is assigned. Lookups must stay safe then: null or fresh empty collections, never remembered. Setting lookups should report the absent database, not a missing setting.

The trouble starts in LoadFromResources. When the TextAsset is null or has no bytes, it logs an error and returns new SVProtoDatabase(null). When reading throws, it logs and returns the same thing. The instance getter stores whatever comes back, so after a failed load `_instance` is an ordinary non-null object whose protoDB is null. From outside, a game without data and a game with loaded data answer the question "is there a database" identically.

That question is really asked. SVObstructionManager, GameboardManager and SVInventoryManager all test SVProtoDatabase.instance against null before looking something up, and PushNotificationManager has a branch for the null case. With the present getter those tests can never see null after a failed load, because the getter replaces a null `_instance` with the empty wrapper before returning. Only an exception escaping the load would avoid that, and then the caller gets no answer either.

There is a third, quieter failure. LoadFromBytes can hand back a wrapper around a null ProtoDatabase, or one whose datas is null, without throwing. LoadFromResources returns that straight from the try block, so the game runs on no records and the log says nothing about the load. The existing lookup code tests both protoDB and datas for null, so the class already treats that state as possible.

Take a missing resource and the guarded request for "tileSize". Today the getter logs "SVProtoDatabase: no database resource at ProtoDatabase" and returns an object, the guard passes, GetSetting finds nothing and logs "SVProtoDatabase: missing setting tileSize". The second message sends a reader to the setting records, which are not at fault. With the new behaviour the first message is the same, instance is null, the guard takes its null side and GetSetting is never reached.

The straightforward cure is for LoadFromResources to return null in every failing case. I keep the two existing messages as they are and add a check after the try block for a null protoDB or null datas, with its own message. That check belongs here and not in LoadFromBytes: the database builder tool calls LoadFromBytes and inspects protoDB and datas itself, so what that method returns should not shift. A table that exists but holds zero entries still counts as loaded; I only reject the absence of a table.

Returning null alone would be worse than the present state in one respect. The getter loads whenever `_instance` is null, so each later use would load again, and a corrupt file would be read and logged on every lookup. The empty wrapper currently prevents that by accident, since it is non-null. I therefore need a separate memory of the failure: a private static flag, set when the load returns null and tested beside `_instance` in the getter.

The flag has to be cleared somewhere, and the setter is the natural place. GameProtoDatabaseLoader assigns null to instance, and the comment on the property promises that the next use loads again. Today that assignment discards the empty wrapper and so permits another attempt; clearing the flag on any assignment keeps that promise for failed loads too. Assigning a real database also clears it, which is harmless because the getter then finds `_instance` non-null. I considered retrying on a timer or a frame count, but that adds a policy nobody needs here and ties this class to more of the engine.

Once instance can be null, the static lookups have to cope. GetDataByTypeAndId calls instance.Find(id) directly and would throw a NullReferenceException, so it takes the instance into a local and uses null data when there is none. The existing type test then falls through to default(T). A caller such as the one asking for an IProtoInventoryItem gets null, which is the result an empty database gives it as well.

GetDataByType and GetSODictionaryByType both read the caches through db, so they would fail in the same way. I let each static method settle whether there is a database, returning a new empty collection if not, and move the collecting and caching into private instance methods. The alternative is to thread db != null through the cache read, the collecting and the cache write, which is three conditions in one method and easy to get half right. With the split, the code that touches the caches always has an object to belong to. It also means the SODictionary variant collects from the same database whose cache it fills, instead of going back through the static property.

The no-database result is deliberately not cached. Since the caches are instance fields, an empty result has nowhere to live without a database, and a later successful load starts with its own caches. A caller passing canCache as true may notice that two calls during a failure return two different empty dictionaries, where today they return the same one. Callers are told not to change the cached dictionary, so I expect none depends on that identity. MarketControllerForCategoryBase, for one, only enumerates the values.

GetSetting needs its own test, because the message it logs is the misleading part. Without a database, a direct request for "Festival_RequestLimit_Anyone" currently logs "SVProtoDatabase: missing setting Festival_RequestLimit_Anyone" and returns null. It will log "SVProtoDatabase: no database loaded, cannot read setting Festival_RequestLimit_Anyone" and still return null. What the cast to int in that caller does with null is its own matter and does not shift. When a database is loaded and the setting really is absent, the old message stands.

GetProtoLevelForLevel enumerates GetDataByType<ProtoLevel>(true), which gives an empty dictionary without a database, so it ends in null with no change to its code. Only its comment needs to say so. The comments on the class, the property and the type lookups also need to state the null case, since that is now part of what callers can rely on.

One risk remains to be checked: code elsewhere that dereferences instance directly without a null test. Anything reading instance.protoDB.datas already fails after a broken load, because protoDB is null there. Code that tests instance.protoDB and not instance itself would newly throw, so a search for direct uses is worthwhile. The null comparisons in several callers suggest that the null convention is the expected one.

A test should pin the failing paths one by one: no asset, bytes that make the reader throw, and bytes that yield no table. In each, instance is null, exactly one load error is logged across repeated uses, both type lookups return empty collections with and without canCache, and an id lookup returns null. Then assigning null to instance with a good resource in place must load it, and a type lookup cached as true must return its records, proving that nothing empty survives the failure. A last case with a good database should confirm that two cached calls return the same dictionary and that an unknown setting still produces the missing setting message.

@@ -7,7 +7,8 @@
 /// The game data, loaded once from the shipped database file (Resources/ProtoDatabase.bytes, loaded
 /// through SVAssetManager and read through SVProtoSerializer2) and looked up by id and by type.
 /// Records are keyed by their id; lookups by type include every record assignable to it,
-/// interfaces included.
+/// interfaces included. When the file is missing or cannot be read there is no database: instance is
+/// null and the lookups find nothing.
 /// </summary>
 public class SVProtoDatabase
 {
@@ -18,23 +19,29 @@
 
 	private static SVProtoDatabase _instance;
 
-	/// <summary>
-	/// The loaded database, loaded from the resource on first use. GameProtoDatabaseLoader clears it
-	/// when it is destroyed, so the next use loads it again.
+	// Set when loading the resource failed, so it is tried and logged once and not on every use.
+	private static bool _loadFailed;
+
+	/// <summary>
+	/// The loaded database, loaded from the resource on first use, or null when that load failed.
+	/// A failed load is not tried again until instance is assigned. GameProtoDatabaseLoader clears
+	/// it when it is destroyed, so the next use loads it again.
 	/// </summary>
 	public static SVProtoDatabase instance
 	{
 		get
 		{
-			if (_instance == null)
+			if (_instance == null && !_loadFailed)
 			{
 				_instance = LoadFromResources();
+				_loadFailed = _instance == null;
 			}
 			return _instance;
 		}
 		set
 		{
 			_instance = value;
+			_loadFailed = false;
 		}
 	}
 
@@ -71,23 +78,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The database from the shipped resource, or null (logged) when the resource is missing, cannot
+	/// be read or has no record table.
+	/// </summary>
 	private static SVProtoDatabase LoadFromResources()
 	{
 		TextAsset asset = SVAssetManager.Load<TextAsset>(DATABASE_RESOURCE_PATH);
 		if (asset == null || asset.bytes == null)
 		{
 			Debug.LogError("SVProtoDatabase: no database resource at " + DATABASE_RESOURCE_PATH);
-			return new SVProtoDatabase(null);
-		}
+			return null;
+		}
+		SVProtoDatabase loaded;
 		try
 		{
-			return LoadFromBytes(asset.bytes);
+			loaded = LoadFromBytes(asset.bytes);
 		}
 		catch (Exception e)
 		{
 			Debug.LogError("SVProtoDatabase: failed to read " + DATABASE_RESOURCE_PATH + ": " + e);
-			return new SVProtoDatabase(null);
-		}
+			return null;
+		}
+		// The bytes can be read without an error and still give no records to look up.
+		if (loaded.protoDB == null || loaded.protoDB.datas == null)
+		{
+			Debug.LogError("SVProtoDatabase: no record table in " + DATABASE_RESOURCE_PATH);
+			return null;
+		}
+		return loaded;
 	}
 
 	private ProtoData Find(string id)
@@ -101,11 +120,13 @@
 	}
 
 	/// <summary>
-	/// The record with this id if it is a T, otherwise null (default).
+	/// The record with this id if it is a T, otherwise null (default), as it is for every id when
+	/// there is no database.
 	/// </summary>
 	public static T GetDataByTypeAndId<T>(string id)
 	{
-		ProtoData data = instance.Find(id);
+		SVProtoDatabase db = instance;
+		ProtoData data = db != null ? db.Find(id) : null;
 		if (data is T)
 		{
 			return (T)(object)data;
@@ -115,20 +136,33 @@
 
 	/// <summary>
 	/// Every record that is a T, by id. With canCache the same dictionary is returned on later
-	/// calls, so callers must not change it.
+	/// calls, so callers must not change it. When there is no database the result is a new empty
+	/// dictionary on every call.
 	/// </summary>
 	public static Dictionary<string, T> GetDataByType<T>(bool canCache = false)
 	{
 		SVProtoDatabase db = instance;
+		if (db == null)
+		{
+			return new Dictionary<string, T>();
+		}
+		return db.FindByType<T>(canCache);
+	}
+
+	/// <summary>
+	/// The records of this database that are a T, kept in its type cache with canCache.
+	/// </summary>
+	private Dictionary<string, T> FindByType<T>(bool canCache)
+	{
 		object cached;
-		if (canCache && db._typeCache.TryGetValue(typeof(T), out cached))
+		if (canCache && _typeCache.TryGetValue(typeof(T), out cached))
 		{
 			return (Dictionary<string, T>)cached;
 		}
 		Dictionary<string, T> result = new Dictionary<string, T>();
-		if (db.protoDB != null && db.protoDB.datas != null)
-		{
-			foreach (KeyValuePair<string, ProtoData> entry in db.protoDB.datas)
+		if (protoDB != null && protoDB.datas != null)
+		{
+			foreach (KeyValuePair<string, ProtoData> entry in protoDB.datas)
 			{
 				if (entry.Value is T)
 				{
@@ -138,39 +172,58 @@
 		}
 		if (canCache)
 		{
-			db._typeCache[typeof(T)] = result;
+			_typeCache[typeof(T)] = result;
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Same records as GetDataByType, in an SODictionary.
+	/// Same records as GetDataByType, in an SODictionary. When there is no database the result is a
+	/// new empty one on every call.
 	/// </summary>
 	public static SODictionary<T> GetSODictionaryByType<T>(bool canCache = false)
 	{
 		SVProtoDatabase db = instance;
+		if (db == null)
+		{
+			return new SODictionary<T>();
+		}
+		return db.FindSODictionaryByType<T>(canCache);
+	}
+
+	/// <summary>
+	/// Same records as FindByType, in an SODictionary with a cache of its own.
+	/// </summary>
+	private SODictionary<T> FindSODictionaryByType<T>(bool canCache)
+	{
 		object cached;
-		if (canCache && db._soTypeCache.TryGetValue(typeof(T), out cached))
+		if (canCache && _soTypeCache.TryGetValue(typeof(T), out cached))
 		{
 			return (SODictionary<T>)cached;
 		}
 		SODictionary<T> result = new SODictionary<T>();
-		foreach (KeyValuePair<string, T> entry in GetDataByType<T>(false))
+		foreach (KeyValuePair<string, T> entry in FindByType<T>(false))
 		{
 			result[entry.Key] = entry.Value;
 		}
 		if (canCache)
 		{
-			db._soTypeCache[typeof(T)] = result;
+			_soTypeCache[typeof(T)] = result;
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// The setting record with this name, or null (logged) when the data has none.
+	/// The setting record with this name, or null (logged) when the data has none or there is no
+	/// database to read it from.
 	/// </summary>
 	public static ProtoSetting GetSetting(string name)
 	{
+		if (instance == null)
+		{
+			Debug.LogError("SVProtoDatabase: no database loaded, cannot read setting " + name);
+			return null;
+		}
 		ProtoSetting setting = GetDataByTypeAndId<ProtoSetting>(name);
 		if (setting == null)
 		{
@@ -180,7 +233,7 @@
 	}
 
 	/// <summary>
-	/// The level record for a player level, or null when the data has none.
+	/// The level record for a player level, or null when the data has none or there is no database.
 	/// </summary>
 	public static ProtoLevel GetProtoLevelForLevel(int level)
 	{
